When the connection drops while DoPost is sending its body or reading a reply, the caller can get a raw IOException instead of an HttpResult. If this happens while reading an error reply, the original HTTP failure is lost too. Callers should get a failed HttpResult in these cases, with the original failure preserved.

DoPost promises that failures surfacing as WebException come back as an HttpResult, and callers use its return value on that basis. A connection that breaks in the middle of a body does not always surface that way: the stream can raise IOException instead, and no handler here takes it. The second gap sits inside the WebException handler itself. It calls sr.ReadToEnd() on the error reply with only a finally around it, so an exception there leaves the handler before the result is built, and the status and message in ex go with it.

Take a 500 reply whose body is cut off halfway with an IOException. Today that IOException reaches the caller and nothing says the server answered with an error. With the change, body stays at its empty value and the result carries "ProtocolError" and the original message. Take a successful reply cut off the same way: today the IOException escapes, afterwards StatusCode is "ReceiveFailure", StatusText is the exception's message and HttpBody is empty.

For the inner read I accept only IOException and WebException, since those are what a broken transfer raises; anything else should still show itself. I drop a half-read error body, because a fragment could be mistaken for the whole reply. For the outer case I stay with WebExceptionStatus names, as the existing handler fills StatusCode from ex.Status. IOException has no status of its own, so HaveResponse on the request decides between "ReceiveFailure" and "SendFailure". Catching every Exception would be shorter, but it would also turn programming errors into ordinary network results.

The visible difference for callers is a returned result where an IOException used to be thrown; whether any of them catches that exception around DoPost still has to be checked. The summary at the top of the file needs to mention the wider promise. Tests should use a local listener that announces a longer body than it sends, once with status 200 and once with 500, and pin that DoPost returns a result, with "ProtocolError" kept in the second case.

@@ -3,7 +3,8 @@
  * DoPost builds the request through GetWebRequest, which applies the TimeOut property, keep-alive
  * and a "user" cookie taken from AppDomain data. It then encodes the parameters with BuildQuery,
  * writes them as UTF-8 and reads the reply through GetResponseAsString. Failures that surface as
- * WebException are returned as an HttpResult rather than thrown.
+ * WebException, or as IOException when the connection breaks mid-transfer, are returned as an
+ * HttpResult rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
               body = sr.ReadToEnd();
             }
           }
+          catch (Exception readError) when (readError is IOException || readError is WebException)
+          {
+            // The error reply broke off; the body stays empty so that ex is still reported below.
+          }
           finally
           {
             ex.Response.Close();
@@ -127,6 +132,20 @@
           StatusCode = ex.Status.ToString(),
           StatusText = ex.Message,
           HttpBody = body
+        };
+      }
+      catch (IOException ex)
+      {
+        // IOException carries no status of its own, so the WebExceptionStatus name is chosen by
+        // whether the server had already answered.
+        WebExceptionStatus status = httpWebRequest.HaveResponse
+            ? WebExceptionStatus.ReceiveFailure
+            : WebExceptionStatus.SendFailure;
+        return new HttpResult
+        {
+          StatusCode = status.ToString(),
+          StatusText = ex.Message,
+          HttpBody = string.Empty
         };
       }
       finally
